The service can convert only one amount to corporate currency per request. A client totalling a list of amounts in different currencies must send one request per row, and each request gets the address book master and creates a new access object for the login string. Clients should be able to send a list of currency keys with matching amounts and one effective date, and get back the equivalents in the same order. If any conversion fails, none are returned and the error is reported as it is today. Lists that are missing or differ in length should be rejected outright. The existing single conversion must not change.

TeamAccessCalculateCorporateCurrencyEquivalent takes one sCurrencyKey and one dAmount and hands back one double through ReturnValue. The comment at the top of the file gives the pattern every method follows: get the address book master, create an access object for the login string, turn field labels off, run the call. For a single figure that is fine. For a list, the setup is repeated for every row although only the key and the amount differ. Creating the access object is probably the costly step, since it takes the login string, and each row also pays for a full web request.

I want an operation that does the setup once and then runs the conversion for each pair. It takes an array of currency keys, an array of amounts and one effective date-time string. One key with many amounts would be simpler, but it helps least where the need is greatest: a total across rows in mixed currencies. A single date suits that use, because a total is normally stated as of one moment. A client that needs several dates can send one list per date or keep using the single conversion.

The new operation needs its own name. Overloading the existing one would put two web methods with the same name into one service, which ASMX refuses unless one of them is given a separate message name. Changing the signature of the existing method would break every client that calls it. A plural form next to the singular one leaves the present contract alone and only adds to the service description.

Take keys K1 and K2 with amounts 100 and 50. Today that is two requests, each with its own master and access object, and the client puts the two doubles together itself. With the list operation it is one request with one access object and two conversion calls, and ReturnValue comes back as an array of two, with the equivalent of 100 at index 0 and that of 50 at index 1. Two empty lists give an empty array and true, provided the login string is accepted.

A failure halfway through needs a clear rule. If K2 raises an MxException after K1 has been converted, a half-filled array would show 0 for the second row, and a client that ignores the boolean would add that up as a real figure. So I collect the results in a local array and assign ReturnValue only once the loop has finished. On failure the caller gets false, the message and detail in errMsg, and whatever array it passed in. The message is the address book's own, so it may not say which row failed; a client that needs to know can retry the rows singly.

Arrays that do not pair up are a different sort of error. Three amounts with two keys have no sensible result, and cutting to the shorter length would silently drop money from a total. errMsg carries what an MxException reports, and here the address book has not been asked anything. I therefore throw an ArgumentException before any setup, which reaches a SOAP client as a fault. A null array gets the same treatment, since a request that omits the element probably arrives as null. This needs the System namespace imported. The opening comment also has to change, because it counts two operations and knows nothing of this exception.

A test should pin down that results keep the order of the input, that one access object serves the whole list, and that ReturnValue is untouched when a later pair fails. It should also check that lists of unequal length and null lists throw before the address book master is requested, and that a list with one pair gives the same number as the single conversion.

@@ -1,11 +1,14 @@
 /*
- * Exposes two address-book operations as web methods sharing one pattern: get the address book
+ * Exposes three address-book operations as web methods sharing one pattern: get the address book
  * master, create an access object for the login string, turn field labels off, run the call and
  * return its result through the ref parameter. An MxException becomes a false return with its
- * message and detail copied into errMsg; success returns true with errMsg null.
+ * message and detail copied into errMsg; success returns true with errMsg null. The list form of
+ * the currency conversion runs the call once per pair on one access object, and throws an
+ * ArgumentException when its two lists do not pair up.
  */
 using Valraria.Data;
 
+using System;
 using System.Web;
 using System.Web.Services;
 
@@ -39,6 +42,40 @@
     #endregion
     #region TeamAccess Methods
     [WebMethod]
+    public bool TeamAccessCalculateCorporateCurrencyEquivalents(string sLoginString, string[] sCurrencyKeys, double[] dAmounts, string sEffectiveDateTime, ref double[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // sCurrencyKeys[i] is the currency of dAmounts[i]. Lists that do not pair up are a malformed
+        // request, not an address book error, so they are not reported through errMsg.
+        if (sCurrencyKeys == null || dAmounts == null || sCurrencyKeys.Length != dAmounts.Length)
+        {
+            throw new ArgumentException("sCurrencyKeys and dAmounts must both be given and have the same length.");
+        }
+        bool blnOperationSuccess = true;
+        errMsg = null;
+        try
+        {
+            var mxAbMstr = GetAddressBookMaster();
+            var mxTeamAccess = mxAbMstr.CreateTeamAccess(sLoginString);
+            mxTeamAccess.PopulateFieldLabels = false;
+            // Collected locally so that ReturnValue is never left half filled when a pair fails.
+            double[] dEquivalents = new double[dAmounts.Length];
+            for (int i = 0; i < dAmounts.Length; i++)
+            {
+                dEquivalents[i] = mxTeamAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKeys[i], dAmounts[i], sEffectiveDateTime);
+            }
+            ReturnValue = dEquivalents;
+        }
+        catch (MxException mxEx)
+        {
+            blnOperationSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+        }
+        return blnOperationSuccess;
+    }
+
+    [WebMethod]
     public bool TeamAccessCalculateCorporateCurrencyEquivalent(string sLoginString, string sCurrencyKey, double dAmount, string sEffectiveDateTime, ref double ReturnValue, out ErrorMessage errMsg)
     {
         bool blnOperationSuccess = true;
